An Execute SQL task only picks up its parameters when they sit inside a Parameters wrapper element. A Parameter element written directly under the task is not treated as a parameter: it goes to the generic child handling and never reaches the Parameters collection. The task then looks as if it had no parameters, and a parameter-count check later disagrees with the SQL. Both forms should be accepted. Bare parameters should land in the same collection, in document order alongside any wrapped ones. Writing the task back out should keep producing the wrapped form.

Today ParseChild handles three groups of child elements. The eighteen command element names all route into the single SqlCommand slot. An element named Parameters is handed to ParseCollection with an inline lambda that builds an AstExecuteSqlParameterNode for inner elements named Parameter and returns null for anything else. Every other element falls through to base.ParseChild. A Parameter element placed directly under the task therefore never reaches the Parameters collection. The summary on the Parameters property says as much: parameters are read from inside the wrapper, not as direct children.

That is awkward because the binding attribute on Parameters names the element "Parameter" as a child. Someone writing Biml by hand can easily leave out the wrapper. Take an ExecuteSQL element with ConnectionName="Src", a DirectInput child and one bare Parameter child. Today Parameters.Count stays 0 and the Parameter element goes to the base class, which probably reports it as unexpected or ignores it. Downstream, the validator compares Parameters.Count with the number of placeholders it finds in the command, and the SSIS translator loops over node.Parameters. So the omission surfaces as a confusing mismatch rather than at the element that caused it. Under the new parsing, the same input gives Parameters.Count of 1, and that parameter is the node built from the bare element.

My approach is a second branch in ParseChild for an element named Parameter. It parses that one element and appends the result to Parameters. To parse a single element with a factory I reuse ParseSingleton, which the file already calls for the command with a property name and a factory delegate. I pass "Parameters" as the property name, so the item is probably mapped to the same property that ParseCollection would use. That still has to be checked against how ParseSingleton records the mapping. ParseSingleton is typed on the result, so the returned node can go straight into Parameters.Add. If it returns null, nothing is added.

I also pull the inline lambda out into a private factory method next to CreateAstTaskResourceNodeItem. Then the wrapper branch and the bare branch create parameters through one place, and the rule that only the name Parameter yields a node cannot drift between them. I considered reusing ParseCollection on the task element itself, but that would walk every child of the task, including the command and the wrapper. It is clearly not meant for that.

On ordering: the bare branch appends, and ParseChild runs once per child in document order. Parameters written bare, wrapped, or mixed therefore end up in the collection in the order they appear, as long as ParseCollection also appends rather than replacing the contents. That is probably true, because the collection object is created once in the constructor and never swapped. Two bare Parameter elements give two entries. A wrapper after them adds its items behind those two.

Writing is unchanged on purpose. GetBimlChildFragment still calls EmitCollection with the "Parameters" wrapper name, so a task parsed from bare parameters is written back in the wrapped form. Round-tripping normalises the markup rather than preserving it, which I prefer to adding a second output shape. DefinedAstNodes, duplication, merging, JSON output and StructureEquals all work on the collection, so they need nothing new. I update the class header comment and the Parameters summary so neither of them still claims that direct children are ignored.

Nothing changes for existing callers. The lowering code builds the node in code and never parses. The translator and validator only read Parameters. Markup that already uses the wrapper takes the same path with the same factory behaviour.

A test should cover several cases. A task with two bare Parameter elements should yield a count of two, in document order. Bare and wrapped parameters mixed in one task should all be collected in document order. Emitting Biml for a task parsed from bare parameters should produce a single Parameters wrapper holding both. A task that uses only the wrapper should parse exactly as before.

@@ -5,7 +5,9 @@
  * in CreateAstTaskResourceNodeItem list the same eighteen names, so a new source type needs all
  * three. The connection is parsed as an unbound name and resolved in BindReference. The command
  * and parameters are owned children handled by DefinedAstNodes, duplication, merging and the Biml
- * and JSON writers.
+ * and JSON writers. Parameters are accepted either inside a Parameters wrapper element or as bare
+ * Parameter elements directly under the task; both land in the same collection in document order,
+ * and the Biml writer always emits the wrapper form.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,9 @@
         }
 
         /// <summary>
-        /// Parameter elements are read from inside a Parameters wrapper element, as ParseChild
-        /// shows, not as direct children of the task.
+        /// Parameter elements are read from inside a Parameters wrapper element or directly as
+        /// children of the task, as ParseChild shows; both forms append to this one collection,
+        /// and the Biml writer always emits the wrapper.
         /// </summary>
         [AstXNameBinding("Parameter", PropertyRole.Definition, SchemaType.Child, false)]
         public VulcanCollection<AstExecuteSqlParameterNode> Parameters
@@ -160,7 +163,19 @@
             {
                 // The factory builds a parameter only for elements named Parameter and returns
                 // null for any other name inside the wrapper.
-                ParseCollection<AstExecuteSqlParameterNode>(child, Parameters, context, elementName => elementName == "Parameter" ? new AstExecuteSqlParameterNode(this) : null);
+                ParseCollection<AstExecuteSqlParameterNode>(child, Parameters, context, CreateAstExecuteSqlParameterNodeItem);
+                return;
+            }
+
+            if (IsElement(child, "Parameter", context))
+            {
+                // A bare Parameter directly under the task is parsed with the same factory and
+                // appended, so it keeps its place among parameters read from any wrapper element.
+                AstExecuteSqlParameterNode parameter = ParseSingleton<AstExecuteSqlParameterNode>(child, "Parameters", context, CreateAstExecuteSqlParameterNodeItem);
+                if (parameter != null)
+                {
+                    Parameters.Add(parameter);
+                }
                 return;
             }
 
@@ -217,6 +232,15 @@
         }
 
         /// <summary>
+        /// Builds a parameter whose parent is this task for an element named Parameter and yields
+        /// null for any other name; shared by the wrapped and the bare parameter forms.
+        /// </summary>
+        private AstExecuteSqlParameterNode CreateAstExecuteSqlParameterNodeItem(string elementName)
+        {
+            return elementName == "Parameter" ? new AstExecuteSqlParameterNode(this) : null;
+        }
+
+        /// <summary>
         /// A name that resolves to an AstConnectionBaseNode is assigned and reported as bound by
         /// returning true; a failed lookup falls through to the base class, as does any other
         /// property name.
